The skip test only checks that the player is active, the tent is dark and lives are full. It never checks that the battle actually moves on after skipping. A skip that left the enemy idle or the first cage shut would still pass. The skip path should be held to the same first-wave expectations as the normal path.

Today the long test follows the normal path. It waits until the player is active, runs 1.5 seconds, and checks that `Progress.TentLives` is 5 and that `cageTrigger1.cage` is inactive. It then runs 3 more seconds and checks that the enemy is in `DarknessAttackState` and that `battle.projector` is on. The skip test clicks `SkipBattle` at 1 second, runs 1.5 seconds, checks that the button is gone and that lives are 5, and then stops. Everything after that point is untested on the skip path. If skipping turned on the dark tent and the player but never started the wave logic, the skip test would still pass.

The checks I want for the skip path are the same ones the long test already makes right after the player becomes active. I could copy those five lines into the skip test, but then the two copies would drift. Instead I move them into one private helper that both tests call. The long test then says in one line that its first wave begins, and the skip test states that skipping lands in the same state as sitting through the cutscene.

The timing fits. In the long test the helper starts 1.5 seconds after `Player.IsActive` becomes true. In the skip test the player is active right after the click, and the helper again starts after `Engine.Run(1.5f)`. The offsets match. The projector was deliberately set inactive in the constructor, so seeing it on after the 3-second run still shows that the darkness attack switched it on. The button check stays before the helper, so its comment about 1.5 seconds stays true. No existing assertion is dropped; the long test runs the same checks in the same order.

Example, skip path. Now: the test ends about 2.5 seconds after start, its last checks being that the button is gone and lives = 5. With the helper: it also checks that cage 1 is open, then runs to about 5.5 seconds and requires `DarknessAttackState` with the projector active. A skip that only toggles scenery now fails there.

@@ -70,11 +70,7 @@
         Engine.Run(16f);
         Assert.True(Player.IsActive);
         Engine.Run(1.5f);
-        Assert.Equal(5, Progress.TentLives);
-        Assert.False(controller.cageTrigger1.cage.activeSelf);
-        Engine.Run(3f);
-        Assert.IsType<DarknessAttackState>(Game.Enemy.GetEnemy().StateMachine.CurrentState);
-        Assert.True(battle.projector.activeSelf);
+        AssertFirstWaveBegins();
 
         Engine.Run(2f);
         Assert.Equal(4, Progress.TentLives);
@@ -98,6 +94,19 @@
         Engine.Run(1.5f);
         // The skip button is expected to be gone 1.5 seconds after it is used.
         Assert.Null(GameObject.Find("SkipBattle"));
+        // Skipping lands in the same state as sitting through the cutscene, so the first wave
+        // follows on the same schedule.
+        AssertFirstWaveBegins();
+    }
+
+    // Checks the start of the first wave, 1.5 seconds after the player gets control: full lives,
+    // the first cage open, and the darkness attack turning the projector on 3 seconds later.
+    void AssertFirstWaveBegins()
+    {
         Assert.Equal(5, Progress.TentLives);
+        Assert.False(controller.cageTrigger1.cage.activeSelf);
+        Engine.Run(3f);
+        Assert.IsType<DarknessAttackState>(Game.Enemy.GetEnemy().StateMachine.CurrentState);
+        Assert.True(battle.projector.activeSelf);
     }
 }
